Writing a new total for an assignment over a date range always flattens it: the value is split into equal parts across every period Project returns, whatever was there before. When someone corrects the total actual work for a week that was booked unevenly, the day-by-day profile is lost. Callers need an opt-in way to write a total so that it follows the proportions already stored in the range. Ranges with nothing usable to follow should keep the even split. Existing calls must behave exactly as they do today.

Today `Write` asks the assignment for its `TimeScaleValues` over the range and computes `valuesIncrement` as `value / valuesCount`. It then assigns that same increment to every period, after multiplying by 60 for the four work-type data types on work resources. The stored values are never looked at, so the only possible result is a flat distribution. That is the gap. The method overwrites the periods anyway, so it could just as well read them first and use their shape.

I want this to be opt-in, so I give `Write` a trailing optional `bool keepDistribution = false`. The existing calls pass six arguments positionally, including the test that writes 10 hours of actual work over a week. They still compile and still get the even split, because the default is false. An optional parameter is the least intrusive choice here. A second overload would mean duplicating the loop or forwarding through it. A new enum would be more than a single on/off choice needs.

To compute the proportions, I add a private helper that walks the collection once. Empty periods count as zero, using the same `string.IsNullOrEmpty(tv.Value.ToString())` test and the same `(double)tv.Value` cast that `Read` already uses. The helper divides each stored value by the total. It returns null when there are no periods, or when the stored values do not add up to more than zero. A null result means "no shape to follow", and the caller falls back to `valuesIncrement`. That covers a brand-new assignment with nothing booked. It also covers an odd range whose values cancel out, and it avoids dividing by zero or by a negative total.

The 60 factor does not affect the shares. Work on work resources is stored in minutes, but a ratio of minutes is the same as a ratio of hours. So the helper works on raw values and needs no knowledge of `ResourceType` or the data type. The scaled-by-60 branch inside the loop stays exactly where it is. It applies after the share is taken, just as it applies to the even increment today. This keeps the round trip through `Read` intact: what `Write` puts in is what `Read` sums back out.

Inside the write loop I keep a running position so each `TimeScaleValue` gets `value * shares[position]`. The first pass and the second pass iterate the same collection object, so the order matches. As a defensive measure, the helper stops filling if the enumeration yields more items than `Count` reported. The write loop also falls back to the even increment when the position runs past the array. Neither case should occur, but a COM collection is not something I want to index blindly.

Here is a worked example. Suppose a two-day range on a work resource holds actual work of 1 hour and 3 hours, stored as 60 and 180. Writing 8 today gives 4 and 4 hours, stored as 240 and 240. With `keepDistribution` set, the shares are 60/240 = 0.25 and 180/240 = 0.75. The days get 2 and 6 hours, stored as 120 and 360, and `Read` returns 8 in both cases. In a second case, a four-day range with nothing booked yet, the helper finds a total of 0 and returns null. Writing 8 then gives 2 per day, just as it does without the flag.

There are a few more edge cases. When Project returns no periods, `valuesCount` still falls back to 1 and the loop body never runs, so nothing is written under either mode. The helper also returns null for an empty collection without enumerating it. If only some periods hold values, the empty ones get a share of zero and stay at zero after the write. That is the point of following the profile. A caller who wants those days filled should leave the flag off. Rounding is no different from the even split: shares are plain doubles, and the written values add up to the total within floating-point error.

The call counter and the forced collection every 10,000 calls stay as they are. The extra pass does not count as a separate call, because it runs inside the same `Write` invocation. It does touch every `TimeScaleValue` once more, but only when the flag is on.

Two comments need updating. The file header describes writing as always spreading the total evenly, which is no longer the whole story. The comment inside `Write` about the even split gets the same correction. The remark there about the divisor falling back to 1 stays accurate.

A test should pin down four things. First, the 1h/3h case above returns 2 and 6 hours per day with the flag and 4 and 4 without it. Second, an empty range with the flag still spreads evenly. Third, a material resource, where no scaling applies, follows the shares on raw values. Fourth, `Read` over the written range returns the total passed in.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads assignment timescaled data over a date range, spreading a total evenly across
- * the returned periods on write and summing them on read. For work resources, work-type data is
+ * the returned periods on write and summing them on read. On request, a write instead follows the
+ * proportions already stored in the range, falling back to the even split when there are none.
+ * For work resources, work-type data is
  * multiplied by 60 when written and divided by 60 when read, so a value round-trips unchanged.
  * Both methods share a static call counter that forces a full garbage collection every 10,000
  * counted calls.
@@ -16,18 +18,25 @@
 		//Counter for GC memory release
 		private static uint tsdUsageCounter = 0;
 
-		public static void Write(DateTime perStart, DateTime perEnd, PjTimescaleUnit dimension, Assignment assn, PjAssignmentTimescaledData dataType, double value)
+		public static void Write(DateTime perStart, DateTime perEnd, PjTimescaleUnit dimension, Assignment assn, PjAssignmentTimescaledData dataType, double value, bool keepDistribution = false)
 		{
 			TimeScaleValues assnTSDs = assn.TimeScaleData(perStart, perEnd, dataType, dimension);
 			int valuesCount = assnTSDs.Count > 0 ? assnTSDs.Count : 1;
-			// The total is split evenly: 8 over four periods writes 2 to each, or 120 after
-			// scaling work by 60. With no periods the divisor falls back to 1 so nothing divides
-			// by zero, and nothing is written.
+			// By default the total is split evenly: 8 over four periods writes 2 to each, or 120
+			// after scaling work by 60. With no periods the divisor falls back to 1 so nothing
+			// divides by zero, and nothing is written.
 			double valuesIncrement = value / valuesCount;
+
+			// With keepDistribution the total follows the shares of the values already stored,
+			// so 1h and 3h become 2h and 6h when writing 8. Shares are ratios, so the work
+			// scaling by 60 does not affect them. Without a usable shape the even split is kept.
+			double[] shares = keepDistribution ? GetExistingShares(assnTSDs) : null;
+			int position = 0;
 
 			foreach (TimeScaleValue tv in assnTSDs)
 			{
-				double itemValue = valuesIncrement;
+				double itemValue = (shares != null && position < shares.Length) ? value * shares[position] : valuesIncrement;
+				position++;
 				if (assn.ResourceType == PjResourceTypes.pjResourceTypeWork)
 				{
 					switch (dataType)
@@ -51,6 +60,43 @@
 				GC.WaitForPendingFinalizers();
 				tsdUsageCounter = 0;
 			}
+		}
+
+		// Returns each period's share of the values already stored in the range, or null when
+		// there are no periods or the stored values do not add up to more than zero.
+		private static double[] GetExistingShares(TimeScaleValues assnTSDs)
+		{
+			if (assnTSDs.Count <= 0)
+			{
+				return null;
+			}
+
+			double[] shares = new double[assnTSDs.Count];
+			double existingTotal = 0;
+			int index = 0;
+			foreach (TimeScaleValue tv in assnTSDs)
+			{
+				if (index >= shares.Length)
+				{
+					break;
+				}
+				if (!string.IsNullOrEmpty(tv.Value.ToString()))
+				{
+					shares[index] = (double)tv.Value;
+					existingTotal += shares[index];
+				}
+				index++;
+			}
+
+			if (existingTotal <= 0)
+			{
+				return null;
+			}
+			for (int i = 0; i < shares.Length; i++)
+			{
+				shares[i] /= existingTotal;
+			}
+			return shares;
 		}
 
 		public static double? Read(DateTime perStart, DateTime perEnd, PjTimescaleUnit dimension, Assignment assn, PjAssignmentTimescaledData dataType)
